The port announces when a model has been loaded, but it says nothing when UnloadModel takes one away. Code that builds state from loaded models has no signal for dropping it, so it can keep working with a model that the brick no longer holds.

Let subscribers on the port class learn about an unload twice: just before the brick is asked to unload, and again once that call has returned. Each notice should carry the port and the model concerned. An unload that finds no model should announce nothing, and with no subscribers unloading should behave as today.

The gap is an asymmetry in what the port tells its subscribers. ModelLoaded exists, and NotifyModelLoaded lets other code in the assembly raise it; the brick does call it when a model arrives. UnloadModel, by contrast, is a single forwarding call to parametersManagerBrick.UnloadModel(modelId). Nothing is raised before or after it. A subscriber that reacts to ModelLoaded by building a view or an index therefore has no counterpart for tearing it down, unless the code that unloads happens to tell it by some other route.

I want two moments rather than one. Before the unload, a subscriber may still need to read from the model or detach from things that belong to it, and that is safest while the brick has not yet been told to drop it. After the unload, a subscriber that keeps a list of models wants to refresh, and refreshing too early would probably pick up the departing model again. A single event would serve one of these needs and make the other awkward, so I add ModelUnloading and ModelUnloaded.

Both events should carry the model, as ModelLoaded does, and not just the id string. A listener that received a model object on load can then match it directly. The cost is that UnloadModel only receives an id, so the port has to ask the brick for the model first, and it has to do so before unloading, because afterwards the lookup would probably find nothing. The reference is held in a local for the duration of the call and used for both notices.

That lookup is an extra call into the brick, and I do not want to impose it on everybody. I have not confirmed how the brick's GetModel treats an unknown id: it probably returns null, but it might throw, and that still has to be checked. So the port looks the model up only if at least one of the two events has a subscriber. Without subscribers the sequence is exactly the one forwarded call of today, with the same exceptions. With subscribers, an exception from the lookup would reach the caller before the unload, which is the one point that depends on that check.

For the delegate I considered reusing ModelLoadedHandler, since its invocation already takes a port and a model. It would work, but a handler type called "loaded" on an unloading event reads wrongly at every subscription. A small ModelUnloadHandler shared by the two new events is clearer. Its sender is typed as ParametersManagerPort, which fits because the events live on this class. I am not extending IParametersManagerPort: that would oblige any other implementer to supply the events. The consequence is that code holding only the interface has to reach the port class to subscribe. ATV320ParametersManagerPort and ATH2xxParametersManagerPort derive from this class, so they get the events without any work.

Take a port with one subscriber on each event and a loaded model whose id is "drive1". Today UnloadModel("drive1") makes one call to the brick and no subscriber hears anything. With the new lines the port fetches the model, raises ModelUnloading with itself and that model, calls the brick's UnloadModel with "drive1", and then raises ModelUnloaded with the same two arguments. The caller still gets no return value, and the id reaches the brick unaltered.

Now take "nosuch", an id that no model has, and assume the lookup gives null. Today the brick receives "nosuch" and decides what to do with it. With the new lines neither event is raised, because there is no model to report, and the brick still receives "nosuch" and still decides. The port does not turn an unknown id into an early return, since that would swallow whatever the brick does in that case.

Failure order matters too. If the brick's UnloadModel throws, the exception passes through and ModelUnloaded is not raised, so the second notice never claims an unload that failed loudly. ModelUnloading will already have gone out, which is why its comment describes a request about to be made and not a finished fact. If a ModelUnloading subscriber throws, the unload does not take place. I leave that uncaught, as swallowing a subscriber's error here would hide it.

The scope is limited to unloads that pass through this port. Should the brick drop models by itself, for instance while shutting down, these events would stay silent, and I say so in the event comment. The two raising methods are private for the same reason: only UnloadModel needs them. The header comment also has to change, because it counts two notifications and speaks of both events, and neither would be true any longer.

Tests should pin the order: first notice, brick unload, second notice, with the same model and the port as sender in both. They should also cover a subscriber on only one of the events, an id without a model producing no notice while the brick is still called, no lookup when nobody subscribes, and a throwing brick leaving ModelUnloaded unraised.

@@ -1,9 +1,10 @@
 /*
  * Exposes a parameters manager brick to callers by passing each query, model load, unload and save
  * straight to that brick and returning its result unchanged. The brick given to the constructor is
- * both the base port's owner and the typed target of every call. Two notifications start here:
- * DoRelease raises ParametersManagerReleasing when the port is released, and NotifyModelLoaded
- * lets other code in the assembly raise ModelLoaded. Subscribers of both events get this port as
+ * both the base port's owner and the typed target of every call. These notifications start here:
+ * DoRelease raises ParametersManagerReleasing when the port is released, NotifyModelLoaded lets
+ * other code in the assembly raise ModelLoaded, and UnloadModel raises ModelUnloading before and
+ * ModelUnloaded after the brick unloads a model. Subscribers of all these events get this port as
  * the sender.
  */
 using System;
@@ -18,6 +19,11 @@
 namespace ParametersManager.Architecture
 {
     /// <summary>
+    /// Receives the port through which a model is unloaded, and that model.
+    /// </summary>
+    public delegate void ModelUnloadHandler(ParametersManagerPort sender, IModel model);
+
+    /// <summary>
     /// The port of a parameters manager brick; every call goes to the brick.
     /// </summary>
     public class ParametersManagerPort : FunctionalPort, IParametersManagerPort
@@ -70,6 +76,17 @@
 
         public event ModelLoadedHandler ModelLoaded;
 
+        /// <summary>
+        /// Raised by UnloadModel just before the brick is asked to unload the model. Only unloads
+        /// requested through this port are announced.
+        /// </summary>
+        public event ModelUnloadHandler ModelUnloading;
+
+        /// <summary>
+        /// Raised by UnloadModel once the brick's unload has returned; not raised if it throws.
+        /// </summary>
+        public event ModelUnloadHandler ModelUnloaded;
+
         public event ParametersManagerReleasingHandler ParametersManagerReleasing;
 
         /// <summary>
@@ -84,6 +101,22 @@
             }
         }
 
+        private void NotifyModelUnloading(IModel model)
+        {
+            if (ModelUnloading != null)
+            {
+                ModelUnloading(this, model);
+            }
+        }
+
+        private void NotifyModelUnloaded(IModel model)
+        {
+            if (ModelUnloaded != null)
+            {
+                ModelUnloaded(this, model);
+            }
+        }
+
         public IAttribute GetAttribute(string fullPath)
         {
             return parametersManagerBrick.GetAttribute(fullPath);
@@ -147,9 +180,30 @@
             parametersManagerBrick.LoadModelFromResource(moduleId, modelFilePath, modelDataBuffer);
         }
 
+        /// <summary>
+        /// Announces the unload before and after the brick carries it out. When no model is found
+        /// for the id, nothing is announced and the brick still gets the call.
+        /// </summary>
         public void UnloadModel(string modelId)
         {
+            // Looked up before the unload, and only when somebody listens.
+            IModel model = null;
+            if (ModelUnloading != null || ModelUnloaded != null)
+            {
+                model = parametersManagerBrick.GetModel(modelId);
+            }
+
+            if (model != null)
+            {
+                NotifyModelUnloading(model);
+            }
+
             parametersManagerBrick.UnloadModel(modelId);
+
+            if (model != null)
+            {
+                NotifyModelUnloaded(model);
+            }
         }
 
         /// <summary>
